The account tests cover company accounts only lightly. Log-in checks that the stored type overrides the posted one only for a user account posting Company, never the reverse, and no wrong-password case exists for a company. Log-out is checked only for a single user. Nothing shows that the same visitor can log in again, that log-out closes the gallery, or that one visitor leaving keeps others logged in. The gallery test also never checks that a logged-out upload leaves no file behind. These cases should be covered so regressions in sessions and type handling are caught.

The log-in test signs up one user and one company. It proves that a user account posting Type Company still receives a Location of /User/Home, and from that the comment concludes that the stored type decides the start page. That conclusion is only tested in one direction. A bug where the posted Type wins whenever it says User would leave every current check green, because the only company log-in posts Type Company and only looks for the AddJob link and the "Log out" text.

The failure cases in that test are also one-sided. A wrong password and an unknown email both return to the log-in form, but only for the user's email. A company account with a wrong password is never tried, even though company log-in may take a different branch once the stored row is read.

Log-out is covered by one test with one user. It shows that /User/Home goes back to the log-in form after /Account/Logout. It does not show that the gallery closes, that a logged-out visitor can log in again and get a working session, that a company session ends the same way, or that one visitor's log-out leaves other sessions alone. That last case matters if session state is ever kept in something shared instead of per cookie. The rest of the file already gives me the tools for all of this: a followed Post reports where it ended through Landed, a logged-out request for /Home/Gallery lands on "/", and the log-in form is recognised by its VerifyUser action.

For the reverse type check I post the company's email and password with Type User through a fresh, redirect-following Visitor. I expect the page to contain the AddJob link and Landed to differ from /User/Home. I avoid the non-following visitor and its Location header here, because the existing company log-in is only read through a followed page, and I cannot be sure the company start page is reached by a redirect and not served directly. Landed works either way. For example, today a company posting Type User is never sent at all. If the code wrongly trusted the posted User type, the new visitor would land on /User/Home and the NotEqual check would fail.

The company wrong-password case reuses the wrong visitor, which holds no session. It expects the log-in form back and no "Log out" text. The existing log-out test already asserts that the log-in form page contains no "Log out", so that absence is a safe sign that no session opened.

In the log-out test I continue after the existing checks. Asking for /Home/Gallery must land on "/", the same result the gallery test already expects for a stranger. The same visitor then posts its correct credentials, must land on /User/Home again, and must see the log-out link there. This catches a log-out that damages the cookie or session store so badly that the visitor cannot log back in. It does not prove that the session really ended rather than the page just being cached.

For companies I add a separate test. I do not know the company start page by name, so I read it from Landed right after sign-up and keep it in a local, because any later request overwrites Landed. Before log-out that page must carry the log-out link. After log-out it must carry neither "Log out" nor the AddJob link. I deliberately make no claim about whether it redirects or shows the log-in form, since only /User/Home's behaviour is pinned elsewhere.

The session isolation test signs up two users and a company. The first user logs out. The second user must still see the log-out link on /User/Home, and the company must still see AddJob on its start page. The user who left must see the log-in form. I also check that a brand-new Visitor asking for /User/Home gets the log-in form while others are logged in. That guards against a session that is effectively global. Sign-ups use fresh emails through SignedUp, so, as the header comment promises, no test depends on another test's rows, and these run safely in parallel with the rest.

In the gallery test, the stranger's upload is currently checked only through the Gallery table. A controller that writes the file before checking the session and only then refuses to insert the row would pass. The folder check already exists for .aspx files, so I add the same kind of check for any file whose name contains "stranger". I use a wildcard on both sides because uploads are renamed when names collide, as the test itself asserts, so a stored copy might carry a prefix. No successful upload in this file ever uses that name, so the pattern cannot match a legitimate file.

I update the header comment to say that both user and company accounts are covered and that sessions are checked to stay separate, so it keeps describing the file. Every existing assertion stays as it is. I only add cases and assertions, and I use no Visitor member the file does not already use: Get, Post, Upload, Landed, Last, Sql, WebRoot and SignedUp.

One assumption needs checking against the site: that a freshly signed-up company is logged in the way a freshly signed-up user is. The existing log-out test relies on that for users, and SignedUp probably treats both types alike. The other is that the log-in form page never contains the AddJob link. That is probably true, since the link only appears next to "Log out" on the company page.

@@ -1,6 +1,7 @@
 /*
- * End-to-end checks of sign-up, log-in, log-out and gallery uploads, sent over HTTP through
- * Visitor to the running site and verified by querying its SQLite database. Each test signs up
+ * End-to-end checks of sign-up, log-in, log-out and gallery uploads for both user and company
+ * accounts, sent over HTTP through Visitor to the running site and verified by querying its
+ * SQLite database. Sessions are also checked to stay separate per visitor. Each test signs up
  * fresh accounts with unique emails, so no test depends on rows left by another.
  */
 namespace OnlineJobPortal.Tests;
@@ -59,6 +60,12 @@
         var page = await new Visitor().Post("/Home/VerifyUser", ("Email", company.Email), ("Password", "secret"), ("Type", "Company"));
         Assert.Contains("href=\"/Job/AddJob\"", page);
         Assert.Contains("Log out", page);
+        // The stored type decides for a company account as well: posting Type User still reaches
+        // the company page with its AddJob link, not /User/Home.
+        var asUser = new Visitor();
+        page = await asUser.Post("/Home/VerifyUser", ("Email", company.Email), ("Password", "secret"), ("Type", "User"));
+        Assert.Contains("href=\"/Job/AddJob\"", page);
+        Assert.NotEqual("/User/Home", asUser.Landed);
         var wrong = new Visitor();
         page = await wrong.Post("/Home/VerifyUser", ("Email", user.Email), ("Password", "wrong"), ("Type", "User"));
         Assert.Contains("action=\"/Home/VerifyUser\"", page);
@@ -67,6 +74,10 @@
         // An unknown email is handled like a wrong password.
         page = await wrong.Post("/Home/VerifyUser", ("Email", "nobody" + user.Email), ("Password", "secret"), ("Type", "User"));
         Assert.Contains("action=\"/Home/VerifyUser\"", page);
+        // A company with a wrong password is turned back just like a user, with no session opened.
+        page = await wrong.Post("/Home/VerifyUser", ("Email", company.Email), ("Password", "wrong"), ("Type", "Company"));
+        Assert.Contains("action=\"/Home/VerifyUser\"", page);
+        Assert.DoesNotContain("Log out", page);
     }
 
     [Fact]
@@ -78,6 +89,42 @@
         var page = await user.Get("/User/Home");
         Assert.Contains("action=\"/Home/VerifyUser\"", page);
         Assert.DoesNotContain("Log out", page);
+        // Logging out also closes the gallery, which sends a logged-out visitor to the root.
+        await user.Get("/Home/Gallery");
+        Assert.Equal("/", user.Landed);
+        // The same visitor can log in again afterwards and gets a working session back.
+        await user.Post("/Home/VerifyUser", ("Email", user.Email), ("Password", "secret"), ("Type", "User"));
+        Assert.Equal("/User/Home", user.Landed);
+        Assert.Contains("href=\"/Account/Logout\"", await user.Get("/User/Home"));
+    }
+
+    [Fact]
+    public async Task LogOutEndsACompanySessionToo()
+    {
+        var company = await Visitor.SignedUp("Company");
+        // Landed changes with every request, so the company start page is kept before moving on.
+        var start = company.Landed;
+        Assert.Contains("href=\"/Account/Logout\"", await company.Get(start));
+        await company.Get("/Account/Logout");
+        var page = await company.Get(start);
+        Assert.DoesNotContain("Log out", page);
+        Assert.DoesNotContain("href=\"/Job/AddJob\"", page);
+    }
+
+    [Fact]
+    public async Task LogOutEndsOnlyTheSessionOfTheVisitorWhoLeaves()
+    {
+        var user = await Visitor.SignedUp("User");
+        var other = await Visitor.SignedUp("User");
+        var company = await Visitor.SignedUp("Company");
+        var start = company.Landed;
+        await user.Get("/Account/Logout");
+        // Another user and a company stay logged in when someone else logs out.
+        Assert.Contains("href=\"/Account/Logout\"", await other.Get("/User/Home"));
+        Assert.Contains("href=\"/Job/AddJob\"", await company.Get(start));
+        Assert.Contains("action=\"/Home/VerifyUser\"", await user.Get("/User/Home"));
+        // A new visitor shares no session with those still logged in.
+        Assert.Contains("action=\"/Home/VerifyUser\"", await new Visitor().Get("/User/Home"));
     }
 
     [Fact]
@@ -102,6 +149,9 @@
         // file may reach the images folder.
         Assert.Equal("0", Visitor.Sql("select count(*) from Gallery where ImagePath like 'stranger%' or ImagePath like '%.aspx'"));
         Assert.Empty(Directory.GetFiles(Path.Combine(Visitor.WebRoot, "images"), "*.aspx"));
+        // The refused logged-out upload must not leave its file in the images folder either, even
+        // under a renamed copy.
+        Assert.Empty(Directory.GetFiles(Path.Combine(Visitor.WebRoot, "images"), "*stranger*"));
         await stranger.Get("/Home/Gallery");
         // A logged-out visitor asking for the gallery is redirected to the root.
         Assert.Equal("/", stranger.Landed);
